A prize line shows a rank range and its rewards, but nothing on it tells the player which line is theirs. Someone ranked 7th has to read the ranges and work out that "4-10" applies to them. Let a caller supply the player's current rank when filling a line, and make the rank medal or range text stand out when that rank falls within the line's range, both ends included. A player with no rank gets no standout line. Lines that are refilled must not keep an old highlight, and callers that supply no rank should see what they see today.

Refresh takes only a CommonPrizeLineData, so all a line can express is its own range and its rewards. The text it produces is built from RankFrom and RankTo with the format "{0}-{1}", and nothing in that depends on who is looking. The player has to match their rank against the ranges themselves. The line already holds both ends of the range when it is filled; the one missing fact is the player's rank, and that has to come from the caller.

I add a second Refresh that takes the rank as well, and keep the present one, which forwards to it with a value meaning no rank. An optional parameter on the existing method would read the same at most call sites, but it would change the method's signature for anything that binds to it as a delegate. A separate setter for the rank is another possibility, but then the result depends on call order, and the comment on Refresh says it should be the only call a caller needs. Passing the rank with the data keeps that true.

The next question is how to show the mark. A dedicated highlight image would look best, but it needs a new child in the prefab, and every existing line without it would have to be handled. The class already finds posIcon and posText, and the header says a line shows either a medal sprite or a range text, so I work with those two. Enlarging them covers both cases. The text also gets a warm yellow. I leave the icon's colour alone, because an Image tint multiplies into the sprite and would muddy the medal art.

The range test includes both ends, since a player reading "4-10" takes 4 and 10 as part of it. Take a line with RankFrom 4 and RankTo 10 and a player ranked 7. Today the text is "4-10" in its usual colour and size, whatever the player's rank. With the new call it is still "4-10", but drawn at 1.2 times its prefab scale and in the highlight colour, because 7 is at least 4 and at most 10. For a player ranked 11 the same line keeps its usual look, as 11 is above RankTo.

Unranked players need care. I treat zero and anything below as no rank, and test for that before looking at the range. With ranges starting at 1 a zero would never match anyway, but a line whose data begins at 0, perhaps as a placeholder, would otherwise light up for everyone without a rank. The explicit check also gives the one-argument Refresh a value that can never mark a line, so its callers get no highlight whatever range they pass.

Reuse is where this kind of feature usually goes wrong. Refresh can be called repeatedly on one component, with _isInit guarding the one-time lookup, so a line marked for one rank can later be filled with another range. If I only applied the mark on a match, the old yellow text would survive. So the look is set on every refresh, in both directions: marked when the rank is inside the range, back to normal otherwise.

Going back to normal requires knowing what normal is. I do not want to hardcode white and a scale of one, because the prefab may well use something else, and then plain callers would see a change. Instead LoadContent records the text colour and both scales right after finding the controls, which is before any mark can have been applied. The marked scale is computed from the recorded one each time, so filling a marked line twice gives 1.2 times the prefab scale, not 1.2 squared.

Two consequences of that follow. If other code recolours or rescales posText or posIcon between refreshes, a refresh now puts back the recorded values; I think that is unlikely, but it should be checked. And cloning a line that is already marked would start the clone with _isInit false, so it would record the marked look as its normal one. Lines are probably spawned from the prefab, where this cannot happen, so I accept it and do not add machinery for it.

The rewards are not involved. The mark is set once the rank text is settled and before the children of itemParent are released, and it touches only the two rank controls. Scaling their transforms does not change the rect size that a layout group would normally use, so neighbouring elements should not shift, though the enlarged mark needs a look in the real window in case it crowds something. The callers that know the player's rank still have to pass it before anyone sees a highlight.

A test should pin the boundaries on a 4 to 10 line: ranks 3 and 11 leave it plain, 4 and 10 mark it. It should fill one line with a matching rank, then with a non-matching one, and compare colour and scales with the values from before the first fill. Filling twice with a matching rank should give the same scale both times. Rank 0 on a line from 0 to 10 must stay plain, and so must the one-argument Refresh after a marked fill. A medal line deserves a case too, checking that the icon grows.

@@ -2,7 +2,8 @@
  * Fills one prize line, which shows a rank range and its reward items. Refresh finds the child
  * controls on first use and then picks a medal sprite or a range text for the ranks. It then
  * releases the reward items already under itemParent and spawns one CommonRewardItemPrefab per
- * reward.
+ * reward. A caller that knows the player's own rank can pass it to Refresh, and the medal or
+ * range text then stands out on the line whose range holds that rank.
  */
 using MMLib;
 using MMLib.UI;
@@ -18,6 +19,18 @@
         private Text posText;// 赛季名次文本
         private Transform itemParent;
         
+        // Passed as the own rank when the player has none; no line is marked for it.
+        private const int NoOwnRank = 0;
+        // The medal or range text grows by this factor on the player's own line.
+        private const float OwnRankMarkScale = 1.2f;
+        // Only the text is recoloured; a tint would spoil the medal sprites.
+        private static readonly Color OwnRankTextColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+        // The look the prefab gives the rank controls, restored on lines that are not marked.
+        private Color _normalTextColor;
+        private Vector3 _normalTextScale;
+        private Vector3 _normalIconScale;
+
         private bool _isInit = false;
         private void Init()
         {
@@ -30,12 +43,28 @@
             posIcon = UIUtil.FindComponent<Image>(transform,"posIcon");
             posText = UIUtil.FindComponent<Text>(transform,"posLabel");
             itemParent = UIUtil.FindComponent<Transform>(transform, "itemParent");
+
+            // Recorded here, before any mark can have changed them.
+            _normalTextColor = posText.color;
+            _normalTextScale = posText.transform.localScale;
+            _normalIconScale = posIcon.transform.localScale;
         }
         
         /// <summary>
-        /// Lazy init lets Refresh be the only call a caller needs.
+        /// Lazy init lets Refresh be the only call a caller needs. This one never marks the line
+        /// as the player's own.
         /// </summary>
         public void Refresh(CommonPrizeLineData prize)
+        {
+            Refresh(prize, NoOwnRank);
+        }
+
+        /// <summary>
+        /// Fills the line and marks it when the player's own rank falls within its range.
+        /// </summary>
+        /// <param name="prize">the rank range and its rewards</param>
+        /// <param name="ownRank">the player's current rank; zero or below means unranked</param>
+        public void Refresh(CommonPrizeLineData prize, int ownRank)
         {
             if (_isInit == false)
             {
@@ -66,6 +95,9 @@
                 posText.text = string.Format("{0}-{1}", prize.RankFrom, prize.RankTo);
             }
 
+            // Set on every refresh, marked or not, so that a refilled line loses an earlier mark.
+            ShowOwnRankMark(IsOwnLine(prize, ownRank));
+
             // The children under itemParent are handed to ObjectManager.ReleaseObject before the
             // new items are added, so repeated refreshes do not pile items up.
             for (int i = 0; i < itemParent.childCount; i++)
@@ -89,5 +121,20 @@
                 cri.transform.localScale = new Vector3(1, 1, 1);
             }
         }
+
+        // Both ends count: a line showing "4-10" belongs to ranks 4 and 10 as well.
+        private static bool IsOwnLine(CommonPrizeLineData prize, int ownRank)
+        {
+            return ownRank > NoOwnRank && ownRank >= prize.RankFrom && ownRank <= prize.RankTo;
+        }
+
+        private void ShowOwnRankMark(bool isOwn)
+        {
+            // Scaled from the recorded values, so repeated refreshes do not keep growing the mark.
+            float scale = isOwn ? OwnRankMarkScale : 1f;
+            posIcon.transform.localScale = _normalIconScale * scale;
+            posText.transform.localScale = _normalTextScale * scale;
+            posText.color = isOwn ? OwnRankTextColor : _normalTextColor;
+        }
     }
 }
